Random ship picks come only one at a time, so a varied squadron cannot be built reliably. Repeated fighter picks avoid just the immediately preceding one and may change class each time, and light military picks can return the same ship several times running.

Callers should be able to ask for a given number of fighters, or of light military ships, and get a real mix: every type appears once before any repeats, and none directly follows itself. Fighters in one request share a class. A count of zero or less gives nothing. A fighter mix and single fighter picks should avoid each other's last fighter. Single picks otherwise behave as today.

The random helpers here answer one question: give me a ship. GetRandomFighter draws a class from GetBaseClass, draws a slot, and turns the two into an eShip ID. GetLightMilitaryShipID draws one of three fixed types. Neither has any notion of a group, so a caller who wants a squadron with some variety has to call repeatedly and hope.

Quest code today works around this by not trying. It takes one GetRandomFighter result and adds it to a fleet with a count, so the whole wave is the same model. That is fine as a choice, but at the moment it is the only easy choice. I want a mixed wave to be as easy to request, without touching what that code gets.

Repeated calls are a poor substitute, and the fighter code shows why. The only memory is lastRandomFighter, compared with the new pick. Say the class comes out as 0 each time and the slots come out as 2, 3, 2, 3. The IDs are 732, 733, 732, 733. No pick equals the one before it, so the adjustment never fires, and four fighters contain only two types. The class is also drawn afresh on every call, so a loop can mix classes inside one squadron.

Light military ships are weaker still, because there is no memory at all. Three draws of 1 from Random.Range(0, 3) give frigate, frigate, frigate. With only three types in the pool, repeats like that are common, and an escort of three that could show one of each often does not.

The shape I want is a deal from a shuffled hand. I shuffle all types in the pool, hand them out in order, and reshuffle only when the hand is used up. That guarantees that each type appears once before any appears again, which is a stronger promise than remembering more past picks. A longer history in GetRandomFighter is the obvious alternative, but it would change the results of existing single picks and still say nothing about the light military ships. One shared routine, DealShips, serves both pools.

The seam between two hands needs care. If one hand ends on a type and the next begins with it, the same ship appears twice in a row despite the shuffle. DealShips therefore takes a previous ship and, when the new hand opens with it, swaps that first entry with a randomly chosen later position. Always swapping with the last position would be simpler, but it would make the previous type end the hand too often, which would be noticeable with three types. A random position keeps all permitted orders equally likely. The swap only happens when the hand has more than one entry, so a pool of one cannot index past its end.

For fighters, the previous ship is lastRandomFighter, and after a non-empty deal I store the last fighter handed out back into it. A single pick following a wing then avoids the fighter the wing ended on, and a wing following a single pick does not open with that pick. For an empty deal I leave the memory alone, since nothing was picked. Light military ships have no such memory today, and I do not introduce one: I pass (eShip)(-1), which matches no type in the pool, so two separate requests may still meet on the same ship.

Take a request for seven fighters with class 0 and lastRandomFighter at 731. Suppose the first shuffle gives 731, 734, 730, 733, 732. It opens with the previous pick, so 731 is swapped, say with the third entry, giving 730, 734, 731, 733, 732. The next hand starts 734, 730, which does not clash with 732, and two are taken from it. The result is 730, 734, 731, 733, 732, 734, 730, and lastRandomFighter becomes 730. All five types are present and none follows itself.

The class is drawn once per wing through GetBaseClass, so difficulty is chosen the same way as for a single fighter and a wing is uniform in strength. I considered drawing a class per fighter, but then the pool would change with each draw and the promise about every type appearing would have no clear meaning.

Two numbers now matter in more than one place: five slots per class and a step of ten between classes. They sit as bare literals in GetRandomFighter, along with a 4 that means the last slot. I give them names beside firstRandomFighterID and use them in both fighter methods, so the two cannot drift apart. The arithmetic is identical: class 2 with slot 4 still gives 754, and if that was the last pick it still steps back to 752.

GetLightMilitaryShipID likewise has to share its types with the group version, so the three IDs move to an array in the same order, and the single pick indexes it with Random.Range over its length. That length is 3, so draws of 0, 1 and 2 still give destroyer, frigate and frigate_heavy. The trailing return of frigate is unreachable with those bounds, so nothing is lost by dropping it. DealShips copies its pool into a list before shuffling, which keeps the shared array in its fixed order.

A test should pin the promises rather than exact orders. For light military ships, a count of 3 must contain each type once, and a count of 4 must have no equal neighbours and exactly one type twice. For fighters, a count of 5 must give five distinct IDs whose offsets from 730 share the same tens, and the first must differ from the fighter returned just before. Counts of 0 and -1 must give an empty list and leave the next single pick governed by the earlier one. Running these over many seeds through Random covers the seam between hands, which a single run can easily miss.

@@ -3,7 +3,7 @@
  * that link IDs to prefabs. Init fills that list once by instantiating and then destroying the
  * ShipsManager resource prefab. GetPrefab, GetShipID, GetPrefabList and GetShipName call Init
  * first. GetGroupData caches a start/end range per Group. Random helpers choose fighters and light
- * military ships.
+ * military ships, either one at a time or as a mixed group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 	// Optimalize for shooting
 	static eShip lastRandomFighter = eShip.CI_interceptor;
 
+	static readonly eShip[] lightMilitaryShips = {
+		eShip.destroyer,
+		eShip.frigate,
+		eShip.frigate_heavy
+	};
+
 	/// <summary>
 	/// Station, player ship, transporter and fighter IDs are numeric bounds in eShip; the group
 	/// limits below split the low IDs into jump gates, stations, ground stations, carriers and big
@@ -46,6 +52,9 @@
 	const int firstPlayerTransporterID = 600;
 	const int lastPlayerTransporterID = 612;
 	const int firstRandomFighterID = 730;
+	// Each fighter class starts 10 IDs after the previous one and uses the first 5 of them.
+	const int fighterClassStep = 10;
+	const int fightersPerClass = 5;
 
 	const int jumpGateLast = 19;
 	const int station_B_last = 99;
@@ -150,14 +159,17 @@
 	
 	public static eShip GetLightMilitaryShipID()
 	{
-		// Random.Range with int arguments excludes the upper bound, so it yields 0 to 2 and each
-		// of the three cases can be chosen.
-		switch (Random.Range(0, 3)) {
-			case 0: return eShip.destroyer;
-			case 1: return eShip.frigate;
-			case 2: return eShip.frigate_heavy;
-		}
-		return eShip.frigate;
+		// Random.Range with int arguments excludes the upper bound, so each entry can be chosen.
+		return lightMilitaryShips[Random.Range(0, lightMilitaryShips.Length)];
+	}
+
+	/// <summary>
+	/// Picks a mixed group of light military ships; empty if count is zero or less.
+	/// </summary>
+	public static List<eShip> GetLightMilitaryShips(int count)
+	{
+		// -1 matches no ship, so any type may come first.
+		return DealShips(lightMilitaryShips, count, (eShip)(-1));
 	}
 	
 	public static int GetBaseClass()
@@ -174,10 +186,10 @@
 		// 754; if 754 was the last pick, it steps back 2 to 752, while lower slots step forward 1,
 		// so the result stays in the same group of five.
 		int playerStatusForFighter = GetBaseClass();
-		int planeInGroup = Random.Range(0, 5);
-		eShip s = (eShip)(firstRandomFighterID + playerStatusForFighter * 10 + planeInGroup);
+		int planeInGroup = Random.Range(0, fightersPerClass);
+		eShip s = (eShip)(firstRandomFighterID + playerStatusForFighter * fighterClassStep + planeInGroup);
 		if (s == lastRandomFighter) {
-			if (planeInGroup == 4) {
+			if (planeInGroup == fightersPerClass - 1) {
 				s -= 2;
 			} else {
 				s += 1;
@@ -185,6 +197,23 @@
 		}
 		lastRandomFighter = s;
 		return lastRandomFighter;
+	}
+
+	/// <summary>
+	/// Picks a mixed wing of fighters, all of one random class; empty if count is zero or less.
+	/// </summary>
+	public static List<eShip> GetRandomFighters(int count) {
+		int firstInClass = firstRandomFighterID + GetBaseClass() * fighterClassStep;
+		eShip[] types = new eShip[fightersPerClass];
+		for (int i=0; i<types.Length; i++) {
+			types[i] = (eShip)(firstInClass + i);
+		}
+		List<eShip> wing = DealShips(types, count, lastRandomFighter);
+		// The next random fighter should not repeat the one this wing ends with.
+		if (wing.Count > 0) {
+			lastRandomFighter = wing[wing.Count - 1];
+		}
+		return wing;
 	}
 	
 	public static GroupKey GetGroupData(Group group)
@@ -295,6 +324,36 @@
 		return (eShip)bigShipLast;
 	}
 	
+	/// <summary>
+	/// Deals count ships from a shuffled copy of the pool and reshuffles once all of it is used.
+	/// No ship directly follows itself, and the first one differs from previous.
+	/// </summary>
+	static List<eShip> DealShips(eShip[] pool, int count, eShip previous)
+	{
+		List<eShip> hand = new List<eShip>(pool);
+		List<eShip> dealt = new List<eShip>();
+		while (dealt.Count < count) {
+			for (int i=hand.Count-1; i>0; i--) {
+				SwapShips(hand, i, Random.Range(0, i + 1));
+			}
+			if (hand.Count > 1 && hand[0] == previous) {
+				SwapShips(hand, 0, Random.Range(1, hand.Count));
+			}
+			for (int i=0; i<hand.Count && dealt.Count<count; i++) {
+				dealt.Add(hand[i]);
+			}
+			previous = hand[hand.Count - 1];
+		}
+		return dealt;
+	}
+
+	static void SwapShips(List<eShip> ships, int a, int b)
+	{
+		eShip tmp = ships[a];
+		ships[a] = ships[b];
+		ships[b] = tmp;
+	}
+
 	public static void AddPair(ShipPair sp)
 	{
 		// The list is created on first use, so ShipPair.Awake can register entries before anything
